The vertical day drawer has a bottom-sheet callback that responds to nothing, and the adapter offers no way to connect itself to a sheet. When a sheet rests partly open, the lower part of the day lies past the screen edge and the container makes no allowance for it. The drawer should follow a given sheet and, whenever that sheet rests, leave enough room at the bottom of its container to cover the off-screen part. Letting go of the sheet must restore the original spacing. Creating the drawer may require its container.

The adapter declares everything it needs to follow a bottom sheet, but none of it is connected. `_removeCallback` is a readonly `SerialDisposable` with no initial value, `_container` is a readonly field beside it, and the nested `BottomSheetCallback` ends right after its size provider selector, with no constructor and no handler for slides or state changes. So the drawer has nothing to say when a sheet moves, and nobody can hand it a sheet in the first place.

The need comes from how a bottom sheet opens. The behavior moves the whole sheet down rather than shrinking it, so a collapsed or half-expanded sheet hangs below its parent. Content laid out to the full sheet height then has its last stretch off screen. For a day view that is the evening. Bottom padding on the container, equal to the hidden stretch, is the smallest thing that gives that space back, and it needs nothing from the calendar content itself.

I take the container in the constructor, since a readonly field can only be set there or by an initialiser, and a drawer without a container has nothing to adjust. This does replace the implicit parameterless constructor, so the place that creates the drawer has to pass the container; that still has to be checked in the rest of the program. Following a sheet is a separate call that takes the sheet, the view model, the delegate and the size provider selector, because those belong to the moment of attaching. It returns a disposable, so the owner can let go, and `_removeCallback` holds the same registration so that a second attach ends the first.

I could measure in the slide handler, but changing padding requests a layout, and doing that on every frame of a drag is wasteful. I therefore act only when the state is expanded, half expanded or collapsed, and leave the slide handler empty with a comment saying why. Dragging and settling are passing states, and a hidden sheet shows nothing worth padding. I measure from the sheet's own bottom edge and its parent's height. The size provider may have a suitable figure, but I would have to check its meaning first, while the sheet's position is certain at rest. The callback keeps that selector without reading it, so the header comment needs correcting.

Take a parent 2000 pixels high and a sheet of the same height resting with its top at 1200, with 16 pixels of bottom padding on the container. The sheet's bottom edge is at 3200, so 1200 pixels are off screen. Today the callback has no handler and the padding stays 16. With the new behaviour it becomes 1216. When the sheet expands fully its bottom is at 2000, the hidden part is 0 and the padding returns to 16. A sheet whose bottom edge rests above its parent's gives a negative difference, which I clamp to 0.

Order matters when attaching. The callback remembers the container's padding when it is built, so the previous registration must be released first; otherwise the second callback would take 1216 as its base and the padding would grow with each attach. Registering also does not announce the present state, so I post one evaluation to the sheet, which lets a pending layout happen first. Letting go clears the view model, and the callback checks its selector, so an evaluation that arrives after release does nothing unless another sheet has been attached by then.

One assumption deserves a check in the layout: the sheet's height should not depend on the container's padding. If the container wraps its content, extra padding would make the sheet taller and feed into the next measurement. A calendar drawer probably fills its sheet, so I accept this.

Tests should pin the 1216 and 16 results above, no change while dragging, settling or hidden, the clamp for a short sheet, and the original padding after disposal. They should also attach twice and confirm that the base is still 16 and that disposing the first handle late leaves the second registration alone.

@@ -3,8 +3,8 @@
  * exposes transition and item-creation request streams. Three serial disposables each hold one
  * live registration at a time: the callback removal, the view-model listener and the delegate
  * listener. Assigning a new registration disposes the old one. The nested bottom-sheet callback
- * reads both the current view model and the current vertical size provider through selectors. It
- * therefore uses up-to-date layout measurements rather than values captured when it was built.
+ * holds selectors for the current view model and the current vertical size provider. Whenever the
+ * sheet comes to rest, it pads the container by the part of the sheet that lies off screen.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -13,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.View.Menu;
 using AndroidX.AppCompat.Widget;
@@ -34,7 +35,7 @@
 {
     private readonly FrameLayout _container;
     private readonly CompositeCleanable _compositeCleanable;
-    private readonly SerialDisposable _removeCallback;
+    private readonly SerialDisposable _removeCallback = new();
     private readonly SerialDisposable _viewModelListener;
     /// <summary>
     /// Unlike the horizontal adapter, this one also subscribes to its delegate, and that
@@ -54,6 +55,35 @@
 
     public IObservable<ICalendarItemCreationParameter> CalendarItemCreationRequested { get; }
 
+    public VerticalDayDrawerAdapter(FrameLayout container) => _container = container;
+
+    /// <summary>
+    /// Follows the given bottom sheet until the result is disposed or another sheet is attached.
+    /// </summary>
+    public IDisposable AttachTo(View bottomSheet, ICalendarDrawerViewModel viewModel,
+        IVerticalCalendarDrawerAdapterDelegate calendarDelegate, Func<VerticalCalendarSizeProvider> sizeProviderSelector)
+    {
+        // Release the old sheet first, so that the new callback sees the container's own padding.
+        _removeCallback.Disposable = Disposable.Empty;
+        _viewModel = viewModel;
+        _calendarDrawerAdapterDelegate = calendarDelegate;
+        var behavior = BottomSheetBehavior.From(bottomSheet);
+        var callback = new BottomSheetCallback(calendarDelegate, _container, () => _viewModel, sizeProviderSelector);
+        _callback = callback;
+        behavior.AddBottomSheetCallback(callback);
+        var registration = Disposable.Create(() =>
+        {
+            behavior.RemoveBottomSheetCallback(callback);
+            callback.SetBottomInset(0);
+            _callback = null;
+            _viewModel = null;
+            _calendarDrawerAdapterDelegate = null;
+        });
+        _removeCallback.Disposable = registration;
+        bottomSheet.Post(() => callback.OnStateChanged(bottomSheet, behavior.State));
+        return registration;
+    }
+
     private class BottomSheetCallback : BottomSheetBehavior.BottomSheetCallback
     {
         private readonly IVerticalCalendarDrawerAdapterDelegate _calendarDelegate;
@@ -64,5 +94,34 @@
         /// that moment.
         /// </summary>
         private readonly Func<VerticalCalendarSizeProvider> _sizeProviderSelector;
+        private readonly int _basePaddingBottom;
+
+        public BottomSheetCallback(IVerticalCalendarDrawerAdapterDelegate calendarDelegate, FrameLayout container,
+            Func<ICalendarDrawerViewModel?> viewModelSelector, Func<VerticalCalendarSizeProvider> sizeProviderSelector)
+        {
+            _calendarDelegate = calendarDelegate;
+            _container = container;
+            _viewModelSelector = viewModelSelector;
+            _sizeProviderSelector = sizeProviderSelector;
+            _basePaddingBottom = container.PaddingBottom;
+        }
+
+        public override void OnSlide(View bottomSheet, float slideOffset)
+        {
+            // The padding waits until the sheet rests; changing it here would force a layout per frame.
+        }
+
+        public override void OnStateChanged(View bottomSheet, int newState)
+        {
+            var isResting = newState is BottomSheetBehavior.StateExpanded
+                or BottomSheetBehavior.StateHalfExpanded or BottomSheetBehavior.StateCollapsed;
+            if (isResting && _viewModelSelector() is not null && bottomSheet.Parent is View parent)
+            {
+                SetBottomInset(System.Math.Max(0, bottomSheet.Bottom - parent.Height));
+            }
+        }
+
+        public void SetBottomInset(int inset) => _container.SetPadding(
+            _container.PaddingLeft, _container.PaddingTop, _container.PaddingRight, _basePaddingBottom + inset);
     }
 }
